Report lookups hand the database more to evaluate than the question needs. Finding a report by file and account numbers, and listing reports by account, put tests for account values nobody supplied into the query. Id lookups go to the database even for an empty list and repeat duplicate ids, and the date search checks the client twice. These lookups should ask only about the values actually given, so that the database can use its indexes. Which reports match must not change, including how blank account values are treated. An empty id list should return an empty list without querying.

The lookup by file id keeps all its account rules in one predicate. For each of the three account arguments it says "this argument is null or empty, or the column equals it". That is a correct way to express a wildcard, but the wildcard decision travels with the query. The code already knows, before anything is sent, which arguments were supplied, and it does not use that knowledge to shape the query.

Entity Framework Core treats a call such as string.IsNullOrEmpty(bankAccountNumber) as a value that depends only on a parameter, so it probably reaches the database as a flag joined to the column comparison with OR. A planner that has to produce one plan for every value of that flag cannot rely on the comparison being active, and tends to read more rows than necessary. The cost comes from the shape of the predicate and not from the number of rows that finally match.

The account criteria used by GetReports have the same weakness in a different form. There a row is kept when any supplied value equals its column, and each alternative is guarded by a test that its value is not empty. The code already splits on whether altIban is blank, so one of the guards is settled before the query is built, but the bank account number and the IBAN still carry theirs into it.

I take the wildcard decisions out of the expressions and make them in ordinary code. For the file lookup the conditions are joined with AND, so this is simple: start from the file id and the client, then add one Where for each non-empty account argument. Chained Where calls combine with AND, which is exactly what the present predicate does once its wildcard parts are true.

Take a file id "F1", bankAccountNumber "", Iban "X" and a null altIban. The present predicate contains all three account groups, of which the first and third are true because their arguments are empty, and only IBAN equal to "X" narrows the file's rows. With the new lines the query has the file, the client and the IBAN comparison, and nothing else. The same rows qualify, and SingleOrDefaultAsync still ends the query, so it still throws on two matches and gives null on none.

The account filter joins its alternatives with OR, so chaining Where calls would be wrong: it would turn "any value matches" into "all values match". The choices are to compose an expression tree by hand or to write out each combination of supplied values. Composing needs a visitor that rebinds the lambda parameter, which is a lot of machinery for three columns. Three values give seven non-empty combinations, and seven short lambdas are easy to check by eye, so I write them out.

With "123" as the bank account number and nulls for the other two, the present branch without an altIban tests the bank account number or a guarded IBAN alternative that can never be true. The new branch is just BankAccountNumber equal to "123". With "123", "X" and "Y" all supplied, both versions keep a row that matches any one of the three, so there the gain is only that the guards disappear.

Blank handling needs care because two different tests are in play. The outer condition uses IsNullOrWhiteSpace, while the bank account number and IBAN alternatives use IsNullOrEmpty. With a single space as the bank account number and "X" as the IBAN, the present code still compares the bank account column with that space. I keep this: the flags for those two values use IsNullOrEmpty, and the flag for altIban uses IsNullOrWhiteSpace, as the present branching does. When all three are blank the query is returned unfiltered, as now. Once that case is out of the way at least one flag must be true, so the final AltIban comparison is reached only when altIban is the one value present.

GetByIds and the id branch of GetReports both use Contains on the caller's array. Depending on the Entity Framework Core version, that probably expands into a list of literals, so a repeated id lengthens the statement and gives a different text for the same question. For { 7, 7, 9 } the present lines pass three elements, and the new ones pass 7 and 9. For { 7 } or { 7, 7 } I use a plain equality, which takes an ordinary parameter and lets one statement serve every single id. Membership does not depend on repetition, so the result set is the same.

An empty array in GetByIds can match nothing, yet today it still builds and runs a query. The new lines return an empty list at once. A cancelled token would probably stop that query today, so I check the token before returning to keep an already cancelled call from succeeding. On that path the client id is no longer read, which matters only if reading it can fail. A null array is not meaningful input: it now fails on its Length, where today it is left to the query provider. In GetReports an empty array has to keep meaning "no id filter", so the shortcut belongs in GetByIds and not in the shared id filter.

The date condition in GetReports tests the client again, although the query reaching it is already limited to the current client; the id branch relies on that same restriction. Dropping the repeat takes a redundant comparison out of the statement without letting any other client's row in. The four range comparisons themselves stay as they are, only without the extra nesting.

It is tempting to shorten those four comparisons to the usual pair, report start not after request end and report end not before request start. The two forms agree only when every stored report has its start on or before its end. A report running from 15 to 3 and a request from 10 to 20 match today, because the start 15 lies inside the request, whereas the pair rejects it since 3 is before 10. Whether such rows exist still has to be checked against real data, so I do not trade results for speed here.

I also leave the projections alone. They already select scalar values straight into the domain object, so the context does not track an entity for them and there is little to gain. The comment at the top of the class should mention the id filter and the rule that only supplied values become conditions, since that rule is what a later change could most easily undo by folding the tests back into one lambda.

Tests should pin the results first. For the file lookup that means each argument empty in turn, several matches and no match. For the account filter it means all seven combinations, all blank, and the space plus "X" case, with rows that match on only one column. For ids it means empty, single, duplicated, unknown and another client's id. Capturing the generated statement can then show that an unsupplied account value contributes no condition, and that an empty id array sends no statement at all. A range test over an overlapping, a disjoint and an inverted report guards the date condition.

@@ -3,7 +3,9 @@
  * domain CamtReport objects built by the same nine-argument constructor projection. Every query
  * and update filters on the client id from the client context accessor, and Insert stamps that id
  * on new rows, so callers never pass a client themselves. Each write saves immediately, and
- * GetReports builds its query step by step, using FilterByAccountNum for the account criteria.
+ * GetReports builds its query step by step, using FilterByAccountNum for the account criteria
+ * and FilterByIds for explicit ids. Account values that were not supplied are sorted out before
+ * the query is sent, so the database only sees conditions that can narrow the result.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,27 @@
             // A null or empty account argument acts as a wildcard: with bankAccountNumber "" and
             // Iban "X", any report of this file whose IBAN is "X" matches. SingleOrDefaultAsync
             // throws if wildcards let more than one row match and returns null if none do.
-            return _context.CamtReports
-                .Where(r => r.FileId == fileId && r.ClientId == _clientContext.ClientId
-                                               && (string.IsNullOrEmpty(bankAccountNumber) || r.BankAccountNumber == bankAccountNumber)
-                                               && (string.IsNullOrEmpty(Iban) || r.IBAN== Iban)
-                                               && (string.IsNullOrEmpty(altIban) || r.AltIban== altIban))
+            var query = _context.CamtReports
+                .Where(r => r.FileId == fileId && r.ClientId == _clientContext.ClientId);
+
+            // The wildcards are resolved here and not inside the query, so that only supplied
+            // values become conditions the database has to evaluate.
+            if (!string.IsNullOrEmpty(bankAccountNumber))
+            {
+                query = query.Where(r => r.BankAccountNumber == bankAccountNumber);
+            }
+
+            if (!string.IsNullOrEmpty(Iban))
+            {
+                query = query.Where(r => r.IBAN == Iban);
+            }
+
+            if (!string.IsNullOrEmpty(altIban))
+            {
+                query = query.Where(r => r.AltIban == altIban);
+            }
+
+            return query
                 .Select(r => new CamtReport(r.CamtReportId, r.DateFrom, r.DateUntil, r.BankAccountNumber, r.IBAN, r.AltIban, r.Type, r.Processed, r.FileId))
                 .SingleOrDefaultAsync(cancellationToken);
         }
@@ -127,8 +145,17 @@
         /// </summary>
         public async Task<IEnumerable<CamtReport>> GetByIds(int[] id, CancellationToken cancellationToken)
         {
-            return await _context.CamtReports
-                .Where(r => r.ClientId == _clientContext.ClientId && id.Contains(r.CamtReportId))
+            // No row can match an empty array, so the database is not asked at all. A cancelled
+            // token is still honoured.
+            if (id.Length == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return new List<CamtReport>();
+            }
+
+            var query = _context.CamtReports.Where(r => r.ClientId == _clientContext.ClientId);
+
+            return await FilterByIds(query, id)
                 .Select(r => new CamtReport(r.CamtReportId, r.DateFrom, r.DateUntil, r.BankAccountNumber, r.IBAN, r.AltIban, r.Type, r.Processed, r.FileId))
                 .ToListAsync(cancellationToken);
         }
@@ -165,7 +192,7 @@
             {
                 // When ids are given, the date, account and type filters are all skipped, and only
                 // the client filter still applies.
-                query = query.Where(r => reportIds.Contains(r.CamtReportId));
+                query = FilterByIds(query, reportIds);
             }
             else
             {
@@ -173,14 +200,10 @@
                 // one, with inclusive bounds. With a report from 1 to 10 and a request from 5 to
                 // 20, dateFrom 5 lies inside 1..10, so it matches. A report from 1 to 4 matches
                 // none of the clauses.
-                query = query.Where(r => r.ClientId == _clientContext.ClientId &&
-                                         (
-                                             (   dateFrom >= r.DateFrom && dateFrom <= r.DateUntil
-                                                 || dateUntil >= r.DateFrom && dateUntil <= r.DateUntil
-                                                 || r.DateFrom >= dateFrom && r.DateFrom <= dateUntil
-                                                 || r.DateUntil >= dateFrom && r.DateUntil <= dateUntil
-                                             ))
-                                );
+                query = query.Where(r => dateFrom >= r.DateFrom && dateFrom <= r.DateUntil
+                                         || dateUntil >= r.DateFrom && dateUntil <= r.DateUntil
+                                         || r.DateFrom >= dateFrom && r.DateFrom <= dateUntil
+                                         || r.DateUntil >= dateFrom && r.DateUntil <= dateUntil);
 
                 query = FilterByAccountNum(query, bankAcconunt, IBAN, altIban);
 
@@ -202,25 +225,66 @@
             // Otherwise a row matches when any supplied value equals its column, so the criteria
             // are joined with OR, not AND. For example, bankAccountNum "123" with no IBANs keeps
             // only rows whose BankAccountNumber is "123".
-            if (!string.IsNullOrWhiteSpace(bankAccountNum) || !string.IsNullOrWhiteSpace(IBAN) || !string.IsNullOrWhiteSpace(altIban))
-            {
-                // Without an altIban, the AltIban column is left out of the test, so only the bank
-                // account number and IBAN can match.
-                if (string.IsNullOrWhiteSpace(altIban))
-                {
-                    query = query.Where(r =>
-                        ((!string.IsNullOrEmpty(bankAccountNum) && r.BankAccountNumber == bankAccountNum) || (!string.IsNullOrEmpty(IBAN) && r.IBAN == IBAN)));
-                }
-                else
-                {
-                    // An altIban adds a third alternative, so its match alone is enough to keep a
-                    // row.
-                    query = query.Where(r =>
-                        ((!string.IsNullOrEmpty(bankAccountNum) && r.BankAccountNumber == bankAccountNum) || (!string.IsNullOrEmpty(IBAN) && r.IBAN == IBAN) || (!string.IsNullOrEmpty(altIban) && r.AltIban == altIban)));
-                }
-            }
-
-            return query;
+            if (string.IsNullOrWhiteSpace(bankAccountNum) && string.IsNullOrWhiteSpace(IBAN) && string.IsNullOrWhiteSpace(altIban))
+            {
+                return query;
+            }
+
+            // A whitespace altIban counts as not supplied, while a whitespace bank account number
+            // or IBAN is still compared when another value is given.
+            var hasBankAccountNum = !string.IsNullOrEmpty(bankAccountNum);
+            var hasIban = !string.IsNullOrEmpty(IBAN);
+            var hasAltIban = !string.IsNullOrWhiteSpace(altIban);
+
+            // Each combination gets its own predicate, so that the query compares only the columns
+            // a value was supplied for. Chained Where calls would join the criteria with AND.
+            if (hasBankAccountNum && hasIban && hasAltIban)
+            {
+                return query.Where(r => r.BankAccountNumber == bankAccountNum || r.IBAN == IBAN || r.AltIban == altIban);
+            }
+
+            if (hasBankAccountNum && hasIban)
+            {
+                return query.Where(r => r.BankAccountNumber == bankAccountNum || r.IBAN == IBAN);
+            }
+
+            if (hasBankAccountNum && hasAltIban)
+            {
+                return query.Where(r => r.BankAccountNumber == bankAccountNum || r.AltIban == altIban);
+            }
+
+            if (hasIban && hasAltIban)
+            {
+                return query.Where(r => r.IBAN == IBAN || r.AltIban == altIban);
+            }
+
+            if (hasBankAccountNum)
+            {
+                return query.Where(r => r.BankAccountNumber == bankAccountNum);
+            }
+
+            if (hasIban)
+            {
+                return query.Where(r => r.IBAN == IBAN);
+            }
+
+            // At least one value is supplied at this point, so only altIban is left.
+            return query.Where(r => r.AltIban == altIban);
+        }
+
+        private IQueryable<Model.CamtReport> FilterByIds(IQueryable<Model.CamtReport> query, int[] ids)
+        {
+            // Repeated ids cannot change the result, they only make the statement longer.
+            var distinctIds = ids.Distinct().ToArray();
+
+            // A single id is compared directly, so the same statement serves every such lookup.
+            if (distinctIds.Length == 1)
+            {
+                var singleId = distinctIds[0];
+                return query.Where(r => r.CamtReportId == singleId);
+            }
+
+            return query.Where(r => distinctIds.Contains(r.CamtReportId));
         }
     }
 }
